A page's default and cancel buttons can only ever be added, never moved or cleared. Assigning a second default button leaves the first one flagged as well, so two buttons on one page both claim Enter; the same happens with Esc for cancel buttons. Assigning null to clear the setting throws instead. Reassigning either property should make the new button the only one that holds the flag, null should turn the setting off, and code that builds or adjusts a page should be able to read back which button currently holds each role.

Right now `CancelButton` and `DefaultButton` on `GPage` are set-only properties. Each setter turns the incoming `IButton` into a `GButton` with `as` and sets `IsCancel` or `IsDefault` to true on its `Control`. The page keeps no record of the button afterwards. So the setter can only switch a flag on and has nothing it could switch off.

That is a problem whenever a page changes its mind. Say a page first sets `DefaultButton` to an OK button and later to an Apply button, perhaps because the page is reused or its state changes. Today both end up with `IsDefault` true. WPF probably finds Enter ambiguous in that case rather than picking the newer one, and at best the outcome depends on registration order rather than on the last assignment. Cancel buttons have the same flaw. There is also no way to say "this page has no default button any more". Passing null makes `value as GButton` null and the next line, `button.Control.IsDefault = true`, throws a NullReferenceException.

What I want is for each property to behave like an ordinary single-valued setting. The last button assigned holds the flag, the one it replaced gives it up, and null clears it. For that the page needs to remember the current holder, so I add two private fields, `cancelButton` and `defaultButton`, typed as `GButton`. They sit next to `canvas`. Keeping them as `GButton` rather than `IButton` means I can reach `Control` to clear the flag without casting again. Since the page's other settings, such as `Background`, can be read back, I also give both properties a getter that returns the stored button. Adding a get accessor to a property that implements a set-only interface member is still a valid implicit implementation, so `IPage` and `GFactory.Page`, which hands the page out as `IPage`, are unaffected.

I considered clearing the old button's flag on every assignment and then setting the new one, but that mishandles a repeat assignment. If the same button is assigned twice, an unconditional clear followed by a set happens to end correct, yet it briefly drops the flag and relies on ordering. I would rather say it plainly. The previous holder is cleared only when it is non-null and is a different object from the incoming button. I also considered walking the canvas children to switch off every other button's flag. That would reach buttons the page never assigned, and after `SetContent` the canvas might not even hold those buttons, so tracking what the page itself set is both narrower and more honest.

The order of the statements inside the setter matters for one edge case I do not want to change. Today a non-null value that is not a `GButton` makes `as` return null and then throws a NullReferenceException on `button.Control`. I keep that by setting the new flag first, guarded only by `value != null`. A foreign `IButton` still reaches `button.Control` and throws exactly as before, and it does so before any stored state or the old button's flag has changed. Only when `value` itself is null is the flag step skipped. Then the previous holder is cleared and the field is updated to `button`, which is null in that case.

Two worked examples. First, OK is assigned as the default and then Apply. Under the present setter, OK has `IsDefault` true and Apply has `IsDefault` true. Under the new setter, after the first assignment `defaultButton` is OK with its flag true. After the second, Apply's flag is set true, OK differs from Apply so its flag is set to false, and `defaultButton` becomes Apply. Second, a Close button is assigned as cancel and then `CancelButton` is assigned null. Today the null assignment throws. Now the flag step is skipped, Close has its `IsCancel` set to false, `cancelButton` becomes null, and the getter returns null.

The two roles stay independent. A button may be both default and cancel, and replacing it in one role touches only that role's flag, because each setter reads and writes only its own field. Assigning the button that already holds a role sets the flag true again, skips the clear because the references are equal, and stores the same button, so nothing visible changes. Nothing here depends on the canvas, so `SetContent` keeps the tracked buttons as they were. A later assignment will still find and clear the old holder even if it lives on a canvas that is no longer displayed.

The existing comments about what Esc and Enter do in WPF stay with the flag-setting lines and remain true. I add one comment beside the clearing branch explaining why the replaced button loses its flag. The header comment lists the default and cancel buttons among the page-wide settings but says nothing about replacement. I extend it with a sentence saying that a new assignment clears the flag on the replaced button, that null clears the role, and that both properties read back the current button, so the summary still matches the class.

Callers notice three things. A second assignment now moves the flag rather than duplicating it. Null is accepted and clears the role instead of throwing. Both properties can be read on a `GPage`. `GBaseWindow` only reads `FocusedControl` and the content from the page, and `GListView` casts a row's page to `GPage`, so neither is affected. Any page that assigns each role once to a button behaves exactly as before, since the clearing branch needs an earlier, different holder.

A test should pin down the replacement case by assigning two distinct buttons to `DefaultButton` and checking that the first has `IsDefault` false, the second true, and that the getter returns the second. It should do the same for `CancelButton` with `IsCancel`. It should check that null clears the flag and reads back as null, and that assigning the same button twice leaves its flag true. It should check that a button holding both roles keeps `IsCancel` when another button replaces it as default. Finally it should check that a non-`GButton` value still throws and leaves the previously stored button and its flag in place.

@@ -3,7 +3,9 @@
  * the default and cancel buttons, a focus target and the background colour. The constructor places
  * each control's native element on the canvas in the given order, and Add appends further WPF
  * elements. SetContent swaps in another canvas, and from then on Add, Background and both content
- * getters use the new one.
+ * getters use the new one. Assigning a new default or cancel button clears the flag on the button it
+ * replaces, assigning null clears the role without a replacement, and both properties read back the
+ * button that currently holds the role.
  */
 namespace Pelnevik.Cross.UI.WPF
 {
@@ -18,6 +20,8 @@
         public GControl FocusedControl;
         private GBaseWindow window;
         private GCanvas canvas;
+        private GButton cancelButton;
+        private GButton defaultButton;
 
         public GPage(GBaseWindow window, IEnumerable<IControl> controls)
         {
@@ -52,21 +56,51 @@
 
         public IButton CancelButton
         {
+            get
+            {
+                return this.cancelButton;
+            }
             set
             {
                 var button = value as GButton;
-                // WPF clicks a cancel button when the user presses Esc in its window.
-                button.Control.IsCancel = true;
+                if (value != null)
+                {
+                    // WPF clicks a cancel button when the user presses Esc in its window.
+                    button.Control.IsCancel = true;
+                }
+
+                // Only the last assigned button should answer Esc, so the one being replaced loses the flag.
+                if (this.cancelButton != null && this.cancelButton != button)
+                {
+                    this.cancelButton.Control.IsCancel = false;
+                }
+
+                this.cancelButton = button;
             }
         }
 
         public IButton DefaultButton
         {
+            get
+            {
+                return this.defaultButton;
+            }
             set
             {
                 var button = value as GButton;
-                // WPF clicks a default button when the user presses Enter in its window.
-                button.Control.IsDefault = true;
+                if (value != null)
+                {
+                    // WPF clicks a default button when the user presses Enter in its window.
+                    button.Control.IsDefault = true;
+                }
+
+                // Only the last assigned button should answer Enter, so the one being replaced loses the flag.
+                if (this.defaultButton != null && this.defaultButton != button)
+                {
+                    this.defaultButton.Control.IsDefault = false;
+                }
+
+                this.defaultButton = button;
             }
         }
         public IControl Focus
